Opening a ranking detail popup does more work than it needs to. The avatar thumbnail goes through a coroutine that allocates, looks up a component it never uses and lives on for an extra frame. Opening it should build the thumbnail directly and do nothing else.

Every time a ranking row is tapped, a detail popup is created and `SetData` is called. At its end, `SetData` calls `StartCoroutine(GetAvatarImageSource())`. The coroutine calls `AvatarImage.CreateThumbnail` and then `GetComponent<AvatarPhoto>()`. It stores that result in a local that nothing reads, and then it runs `yield return 1`. So each popup costs several things that add nothing. The compiler builds an enumerator object. The coroutine is registered with the MonoBehaviour scheduler. A component lookup runs and its result is thrown away. The int 1 is boxed. The scheduler then has to resume the coroutine on the next frame only so it can finish. Users probably open these popups often while scrolling a ranking, so this small waste happens many times.

The comment in `SetData` already says that the thumbnail is created before the first yield, which means the avatar is built during that call. The coroutine therefore provides no asynchrony at all. I could keep the coroutine and only drop the unused `GetComponent`, but that would keep the enumerator allocation, the boxing and the extra frame of bookkeeping. A plain private method that assigns `avatarImageGameObject` keeps the timing exactly as it is: the thumbnail still exists when `SetData` returns, and it is created after the text fields have been filled. The method is private, so renaming it affects no other file.

Take one example tap. Today it creates the thumbnail, does one wasted `GetComponent`, allocates an enumerator, boxes one int and resumes once on the next frame. With the change it creates the thumbnail and the work ends there. The texts come out the same as before, for example "えみ 吉田", "3", "600" and "400". The comment next to the call becomes false once the coroutine is gone, so I rewrite it to describe the synchronous build.

There is one difference a caller could notice. `StartCoroutine` logs an error and does not run the coroutine when the object is inactive, and a direct call still builds the thumbnail. Callers probably create the popup active, so a valid use today behaves the same. A test should check that `avatarContainer` already has the thumbnail as a child as soon as `SetData` returns, and that the four text values do not change.

@@ -62,20 +62,16 @@
 
 
 
-            // The coroutine creates the thumbnail before its first yield, so the avatar is built
-            // during this call.
-            StartCoroutine(GetAvatarImageSource());
+            // The avatar thumbnail is built synchronously during this call.
+            CreateAvatarImage();
         }
 
         /// <summary>
         /// アバター画像類を取得
         /// </summary>
-        private IEnumerator GetAvatarImageSource()
+        private void CreateAvatarImage()
         {
             avatarImageGameObject = AvatarImage.CreateThumbnail(new AvatarData(rankingInfo), avatarContainer);
-            AvatarPhoto avatarPhoto = avatarImageGameObject.GetComponent<AvatarPhoto>();
-
-            yield return 1;
         }
         #endregion
 
